A tint color's depth bias can be registered at any time, but only materials made after the call respect it. A material already handed out for that color keeps its old bias for as long as it lives, so two objects with the same tint can sit at different depths depending on when each was first tinted. A registered bias also cannot be taken back. Registering a bias should take effect at once on materials already in use. Callers should also be able to withdraw a color's bias, returning its materials to their source's own value, and learn whether there was one.

RegisterZBias does one thing today: it stores the value in _colorToZBias under the color. The only moment that value reaches a material is inside the value factory, where TryGetZBias is asked for the color and the result goes into _ZBias through SetFloat. The factory runs when a combination of source material, color and white-mode flag is first requested, so a bias registered after that moment never arrives at the copy. The comment on RegisterZBias admits as much.

That makes the result depend on order. Building and Vehicle both assign what Get returns to sharedMaterial, so a copy stays on screen long after the call that produced it. If one source material is tinted before a registration and another after it, the two copies carry the same color and different biases. For a setting whose whole purpose is depth offset between tinted surfaces, that is an awkward thing to leave to timing.

Take BuildAllowedTintColor, which the defaults register with ZBiasStep, that is -0.03. Suppose a source material whose own _ZBias is 0.01 is requested in that color without ignoring white mode. The copy gets -0.03. Now something registers -0.06 for the color. Under the present lines the dictionary holds -0.06, the existing copy still holds -0.03, and a copy made from a second source gets -0.06. With the new lines the first copy moves to -0.06 during the registration call, so both agree.

The flag matters too. A copy that ignores white mode carries an extra half step, -0.015, on top of the registered value. In the same example such a copy starts at -0.045 and has to land on -0.075, not on -0.06. I therefore have to know, for each copy, which flag it was made with, and I want the number to come from TryGetZBias again instead of repeating the half step in a second place. Creation and refresh then cannot drift apart.

To reach the copies I need to find them by color. The material cache is keyed by all three parts, and this class reads it by full key or walks its Values, which are bare materials without the color or flag beside them. I could walk Values and read _TintColor back from each material, but that would trust a shader property as a key, and the flag would have to be recovered from keywords. A small dictionary from color to a list of copies, filled in the factory, is more direct and costs one entry per tinted copy.

Another way would be to drop the affected entries from the cache and let the next Get build new ones. That does not solve the problem, because renderers already hold the old material through sharedMaterial and would keep it until somebody tints them again. It would also leave the replaced copies without an owner to destroy them. Writing the new float into the existing material keeps every reference valid and updates all users of that copy together.

Withdrawing a bias raises a question that registering does not: what value should the copy go back to? A copy made for an unregistered color simply keeps whatever _ZBias it inherited from its source, so that is the natural answer. By the time of a withdrawal the inherited number has been overwritten, so it has to be remembered when the copy is made. This is why the tracking call sits before the bias is written, and I put a comment there because swapping the two would quietly record the wrong number. In the example, withdrawing the color's bias puts both the plain copy and the one ignoring white mode at 0.01.

I prefer that snapshot to keeping a reference to the source and reading it again later. A copy does not follow its source in any other respect after new Material(material), so following it for this single property would be odd, and the source might have gone away by then. Where the material has no _ZBias property, I check HasProperty before GetFloat and remember zero, which avoids asking a material for a property it lacks.

Copies made without a color need no tracking. Building can request one with a null color when ignoreWhiteMode is set, and the factory skips the whole bias section in that case, so no registration can ever concern it. Keeping the tracking inside the color check follows the same rule, and also means I never need a nullable key. Registering a color for which no copy exists finds no list and does nothing beyond storing the value, which is also what happens while the defaults are registered before any tinted copy is made.

Deinitialization needs attention because the copies are destroyed there. If the per-color lists survived, a later registration on the same instance would write to destroyed materials. Today RegisterZBias touches only a dictionary and has no such risk, so I must not introduce it. Clearing the lists before the destroy loop settles that. The class comment and the comment on RegisterZBias also have to change, since the statement that only later materials pick up the value stops being true.

For callers, the signatures of Get, RegisterZBias and TryGetZBias stay as they are. The one visible difference in an existing method is the intended one: registering now rewrites _ZBias on existing copies of that color, including any value that other code may have written into such a copy by hand. That is probably nobody's habit, but it is worth checking. The withdrawal returns a bool, false when the color had no bias, and in that case leaves the copies untouched.

A test should create a copy, register a different bias and read _ZBias from the same instance, once with the flag off and once with it on, expecting -0.06 and -0.075 for the example. It should check that a color left unregistered at creation picks up a later registration, and that a copy of another color does not move. Withdrawal should restore the source's number even after two registrations in a row, and a second withdrawal should return false. Finally, registering after deinitialization should not throw.

@@ -2,7 +2,7 @@
  * Hands out copies of a material for each combination of source material, tint color and
  * white-mode flag. A lazy dictionary factory creates each combination once, and all copies are
  * destroyed on deinitialize. Registered tint colors also write a per-color _ZBias value into their
- * copies.
+ * copies; registering a new value or withdrawing one also updates the copies already handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,13 @@
         private const float ZBiasStep = -0.03f;
 
         private readonly Dictionary<Color, float> _colorToZBias = new Dictionary<Color, float>();
+
+        /// <summary>
+        /// Tinted copies handed out so far, by color. Copies made without a color are not in here,
+        /// because a bias is only ever registered for a color.
+        /// </summary>
+        private readonly Dictionary<Color, List<TintedCopy>> _colorToCopies =
+            new Dictionary<Color, List<TintedCopy>>();
         
         private readonly LazyDictionary3<Material, Color?, bool, Material> _materialCache = 
             new LazyDictionary3<Material, Color?, bool, Material>();
@@ -44,12 +51,28 @@
         }
 
         /// <summary>
-        /// Overwrites any earlier bias for the same color. Only materials created after the call
-        /// pick up the new value, because the factory reads it only when it creates a copy.
+        /// Overwrites any earlier bias for the same color. Copies already handed out for the color
+        /// take the new value at once, and later ones get it when they are created.
         /// </summary>
         public void RegisterZBias(Color color, float zBias)
         {
             _colorToZBias[color] = zBias;
+            RefreshCopies(color);
+        }
+
+        /// <summary>
+        /// Withdraws the bias of a color. Its copies, present and later, then have the bias of their
+        /// source material. Returns false if no bias was registered for the color.
+        /// </summary>
+        public bool UnregisterZBias(Color color)
+        {
+            if (!_colorToZBias.Remove(color))
+            {
+                return false;
+            }
+
+            RefreshCopies(color);
+            return true;
         }
 
         internal bool TryGetZBias(Color value, bool ignoreWhiteMode, out float zBias)
@@ -67,6 +90,9 @@
         
         protected override void OnDeinitialize()
         {
+            // The copies are destroyed below, so a later bias change must not write to them.
+            _colorToCopies.Clear();
+
             foreach (var material in _materialCache.Values)
             {
                 UnityEngine.Object.Destroy(material);
@@ -76,7 +102,8 @@
         protected override void OnInitialize()
         {
             // Each copy gets the tint color and, for registered colors, that color's bias; the
-            // white-mode keyword pair is then set from the flag.
+            // white-mode keyword pair is then set from the flag. Tinted copies are also remembered
+            // by color, so that a later change of the bias can reach them.
             _materialCache.ValueFactory = (material, color, ignoreWhiteMode) =>
             {
                 var obj = new Material(material);
@@ -84,6 +111,9 @@
                 if (color != null)
                 {
                     obj.SetColor(_tintColorPropertyId, color.Value);
+
+                    // Has to come before the bias is written, as it records the source's own value.
+                    TrackCopy(color.Value, ignoreWhiteMode, obj);
 
                     if (TryGetZBias(color.Value, ignoreWhiteMode, out var zBias))
                     {
@@ -105,6 +135,47 @@
             Counters.TintMaterialCacheCount = _materialCache.Count;
         }
         
+        private void TrackCopy(Color color, bool ignoreWhiteMode, Material copy)
+        {
+            if (!_colorToCopies.TryGetValue(color, out var copies))
+            {
+                copies = new List<TintedCopy>();
+                _colorToCopies.Add(color, copies);
+            }
+
+            var sourceZBias = copy.HasProperty(_zBiasPropertyId) ? copy.GetFloat(_zBiasPropertyId) : 0;
+            copies.Add(new TintedCopy(copy, ignoreWhiteMode, sourceZBias));
+        }
+
+        private void RefreshCopies(Color color)
+        {
+            if (!_colorToCopies.TryGetValue(color, out var copies))
+            {
+                return;
+            }
+
+            foreach (var copy in copies)
+            {
+                // The lookup adds the extra half step for copies that ignore white mode, as at creation.
+                var isRegistered = TryGetZBias(color, copy.IgnoreWhiteMode, out var zBias);
+                copy.Material.SetFloat(_zBiasPropertyId, isRegistered ? zBias : copy.SourceZBias);
+            }
+        }
+
+        private struct TintedCopy
+        {
+            public readonly Material Material;
+            public readonly bool IgnoreWhiteMode;
+            public readonly float SourceZBias;
+
+            public TintedCopy(Material material, bool ignoreWhiteMode, float sourceZBias)
+            {
+                Material = material;
+                IgnoreWhiteMode = ignoreWhiteMode;
+                SourceZBias = sourceZBias;
+            }
+        }
+
         private void RegisterDefaultZBias()
         {
             RegisterZBias(GameColors.BuildAllowedTintColor, ZBiasStep);
